Every Monkey_Sounds instance runs at whatever step the caller hands to Advance. There is no way to slow down or speed up a single instance, or to freeze one, without changing the caller for all of them. Please let each instance have its own pace, settable at runtime through StepScale, and let it be put on hold and released again. While held, the last evaluated and sampled values must stay as they are, and the instance must not touch the shared static fields. Negative or non-finite paces should be refused. Instances that nobody adjusts must behave exactly as today.

Advance takes one float and uses it raw in two places: controller.Evaluate(step) fills evaluatedValue, and Sample(step) fills sampledValue. Between and after those calls it writes two statics, mixEpsilon and mixUpsilon. Nothing on the instance influences any of this, so the only control over pace is the argument itself. If one caller drives several instances with the same step, which is probably the usual arrangement, slowing or freezing one of them means special-casing it at the call site.

The natural place for the control is therefore Advance, with the state held on the instance. The numeric fields at the top of the class are static and, as the header says, shared by all instances, so following that pattern for the pace would defeat the purpose: setting it on one object would change every other. I want an instance field behind a StepScale property, starting at 1, and an IsHeld flag that only Hold and Release change.

I scale the step once and pass the same local to both calls. The present code gives the controller and Sample an identical value, and the stored pair only makes sense if that remains so. With StepScale at 0.5 and a step of 0.5, today both calls receive 0.5; afterwards both receive 0.25. With StepScale left at 1, multiplying by 1 returns the same float, so an untouched instance passes on 0.5 just as it does now. The static writes do not depend on the step: with mixIota at 72.75, mixEpsilon still becomes -63, and mixUpsilon still becomes 8, whatever the scale is.

A scale of zero could have doubled as the hold, but the two are different things. With zero, Advance still calls Evaluate and Sample with a step of 0 and overwrites both stored values with whatever they return. I cannot assume that a zero step reproduces the previous result; that depends on the controller and on Sample, and it would have to be checked. A hold has a firmer promise: the values stay because nothing is assigned. So zero remains a legal scale with its literal meaning, and the hold is an early return ahead of everything else.

Placing that return first also settles the statics. If a held instance went on writing mixEpsilon and mixUpsilon, it would still influence every other instance through the shared fields while supposedly standing still. Steps that arrive during a hold are dropped and not summed up, so after Release the next call uses only its own step. Summing them would produce one large jump, which is the opposite of what someone freezing an instance expects. Calling Hold twice, or Release on an instance that is not held, just sets the flag to the value it already has.

The setter needs a bound. A NaN or infinite scale would spread into both stored values, and a negative one would run the controller backwards, which nothing here suggests it supports. I throw ArgumentOutOfRangeException for those, using a negated comparison so that NaN fails it as well. Clamping quietly would hide the caller's mistake. A refused value leaves the previous scale in place, because the assignment comes after the check. System is where that exception lives, and the file header already speaks of casts and shared state in enough detail that the new per-instance state deserves a sentence there too.

The backing field is private and carries no serialization attribute, so this is a runtime setting and saved scenes gain no new data. The class is partial, so before building I still have to check that no other part already declares StepScale, IsHeld, Hold or Release. The signature of Advance does not change, so its callers keep compiling.

Tests should pin the default first: a fresh instance passes the step through unaltered. Then a scale of 0.5 should reach both the controller and the sample as the same halved step. A held instance should keep evaluatedValue, sampledValue, mixEpsilon and mixUpsilon across a call, and resume with the next step alone after Release. Finally, -1, NaN and positive infinity should throw and leave StepScale as it was, while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Static float and int fields are read and overwritten by every method here, so each result
- * depends on which methods ran before it, and the values are shared by all instances. JoinParts
- * joins seven strings through the shared joinBuffer array. Advance stores a controller evaluation
- * and a sample for the same step. The Scramble methods rewrite the shared fields from constants
+ * Static float and int fields are read and overwritten by most methods here, so each result
+ * depends on which methods ran before it, and the values are shared by all instances. The step
+ * scale and the hold flag belong to one instance. JoinParts joins seven strings through the
+ * shared joinBuffer array. Advance stores a controller evaluation and a sample for the same
+ * scaled step, or nothing while held. The Scramble methods rewrite the shared fields from constants
  * and from each other, and their int casts truncate toward zero.
  */
 using UnityEngine;
@@ -56,6 +57,23 @@
     public static int tuneTheta;
     public static float tuneXi;
     public static float tuneZeta;
+    private float stepScale = 1f;
+    /// <summary>
+    /// Multiplies the step that Advance uses for this instance; 1 passes it on unchanged. Zero
+    /// still evaluates and samples, with a step of 0. Use Hold to keep the stored values.
+    /// </summary>
+    public float StepScale
+    {
+        get { return stepScale; }
+        set
+        {
+            // The negated test also rejects NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "StepScale must be finite and not negative.");
+            stepScale = value;
+        }
+    }
+    public bool IsHeld { get; private set; }
     /// <summary>
     /// Fills joinBuffer slot by slot and concatenates slots 0 to 6 with no separator, so "a"
     /// through "g" gives "abcdefg". The mix fields it changes along the way do not affect the
@@ -345,6 +363,14 @@
     /// </summary>
     public MonkeyData GetData() => currentData;
 
+    /// <summary>
+    /// Makes Advance do nothing for this instance until Release is called. Steps that arrive in
+    /// the meantime are dropped, not saved up.
+    /// </summary>
+    public void Hold() => IsHeld = true;
+
+    public void Release() => IsHeld = false;
+
     static void Scramble12(object first, object second, object third, object fourth, object fifth)
     {
         mixSigma = mixZeta + mixDelta;
@@ -359,17 +385,21 @@
     }
 
     /// <summary>
-    /// The controller is evaluated first and Sample is called second, both with the same step.
-    /// Their results go into instance fields, while the two statics written here are shared by all
-    /// instances.
+    /// The controller is evaluated first and Sample is called second, both with the same step
+    /// multiplied by StepScale. Their results go into instance fields, while the two statics
+    /// written here are shared by all instances. While IsHeld is true, nothing is called or
+    /// written.
     /// </summary>
     public void Advance(float step)
     {
+        // Returning first keeps a held instance from changing the statics of the others.
+        if (IsHeld) return;
         var seedB = 8.5f;
-        evaluatedValue = controller.Evaluate(step);
+        var scaledStep = step * stepScale;
+        evaluatedValue = controller.Evaluate(scaledStep);
         // With mixIota at 72.75, 9 - 72.75 = -63.75 truncates to -63.
         mixEpsilon = (int) (9 - mixIota);
-        sampledValue = Sample(step);
+        sampledValue = Sample(scaledStep);
         mixUpsilon = (int) seedB;
     }
 
